Saving upgraded settings for the service store gives up the moment the auto-update lock is held by someone else, even if the holder would let go a fraction of a second later. The person then gets the message about waiting for an installation or update, although nothing long-running is in progress. A settings save should ride out a short hold, for up to about two seconds, and report the pending state only if the lock stays taken. Usage record upgrades must keep answering at once, and failures other than a held lock must be reported as promptly as today.

AcquireForStore makes exactly one attempt to open auto-update.lock with FileShare.None. Any IOException from that attempt, apart from a missing file or directory, becomes a SettingsUpgradePendingException straight away. That is right for an installer that is busy for minutes, but the same answer goes to a holder that only touches the lock for an instant, such as an updater checking whether there is work to do. The cause is simply that nothing here separates a short hold from a long one; only time can do that, so the code has to give it a little.

Take a holder that releases the lock 120 ms after a settings save begins. Under the present lines the first open fails with a sharing violation and the save is refused at 0 ms. With the new lines the open is tried at about 0, 50 and 150 ms, and the third attempt returns the stream. If the holder stays for a minute, the delays grow 50, 100, 200 and then 400 ms, the last one is cut to what is left, and the same exception comes after roughly two seconds with the last IOException as its inner exception.

I want the waiting inside this class and not in its callers. The draft store calls the three-argument Acquire and the runtime engine catches SettingsUpgradePendingException, so keeping that signature and that exception type means neither has to change. Asking the person to press save again is what the message already does, and it is a poor remedy for a hold of a tenth of a second. An asynchronous version would avoid blocking a thread, but Acquire returns its IDisposable synchronously, and changing that would spread far beyond this problem.

Usage upgrades deserve different treatment. AcquireUsageUpgrade goes through the same Acquire today, so a wait placed there blindly would slow it as well. Usage is probably recorded repeatedly by a running loop, where a refused save gets another chance soon and a two-second stall on each round during a long installation would do harm. I therefore pass the wait explicitly: a private overload takes it, the public Acquire supplies SettingsLockWait, and the usage path supplies TimeSpan.Zero. With zero the deadline equals the starting tick count, the retry filter is false at once, and the first failure is reported as it is now.

Only a lock that is really held is worth waiting for. A sharing violation arrives as HResult 0x80070020 and a lock violation as 0x80070021, so the retry filter accepts just those two. A full disk, 0x80070070, fails the filter and falls to the existing handler, which still wraps it immediately. FileNotFoundException and DirectoryNotFoundException still pass through unwrapped, because the second filter is unchanged and neither carries one of the two codes.

The two RejectLinks calls sit directly before the open today. Once there are several opens with pauses between them, I want each to follow its own check, so both calls move into the loop. The cost is a few attribute lookups per attempt, and there are only about nine attempts in a full wait. For the deadline I use Environment.TickCount64, which does not jump when the system clock is adjusted. The remaining time is clamped at zero before sleeping, so a late wake-up cannot hand Thread.Sleep a negative value.

The visible cost is that a settings save can now block its thread for up to about two seconds. Roots other than the service root still get null without touching the lock, so application saves do not wait. It still has to be checked whether the service's draft store holds a lock of its own around Acquire that other work needs; two seconds is short enough that I expect this to be tolerable, and the value sits in one field if it is not.

Tests should pin down four things: a lock released after a short hold lets a settings save through; a lock held throughout gives SettingsUpgradePendingException only after the wait; a usage upgrade against a held lock fails without any noticeable delay; and an IOException with another HResult is not retried. Timing assertions should use generous margins, since Thread.Sleep may overshoot.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace KidTimeGuard.Win.Storage;
 
@@ -13,9 +14,19 @@
 
 /// <summary>
 /// Acquires the shared auto-update lock before the service store saves an upgraded schema.
+/// Settings saves wait out a short hold; usage upgrades report a held lock at once.
 /// </summary>
 public static partial class SettingsUpgradeBarrier
 {
+    // A holder that keeps the lock longer than this is doing real installation work.
+    private static readonly TimeSpan SettingsLockWait = TimeSpan.FromSeconds(2);
+    private const int FirstRetryDelayMilliseconds = 50;
+    private const int LongestRetryDelayMilliseconds = 400;
+
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULT values.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     public static IDisposable? AcquireUsageUpgrade(string root,
         int previousFormat,
         int candidateFormat)
@@ -24,10 +35,14 @@
         if (candidateFormat != 2)
             // The callers already validate this range; retain an independent guard for callers.
             throw new InvalidDataException("지원하지 않는 사용량 기록 형식입니다.");
-        return Acquire(root, 4, 5);
+        // Never stall usage recording behind a long installation.
+        return Acquire(root, 4, 5, TimeSpan.Zero);
     }
 
     public static IDisposable? Acquire(string root, int previousSchema, int candidateSchema)
+        => Acquire(root, previousSchema, candidateSchema, SettingsLockWait);
+
+    private static IDisposable? Acquire(string root, int previousSchema, int candidateSchema, TimeSpan wait)
     {
         var common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galnolio");
         var serviceRoot = Path.Combine(common, "Service");
@@ -39,19 +54,36 @@
         return isServiceRoot ? AcquireForStore(root,
             Path.Combine(common, "auto-update.lock"),
             previousSchema,
-            candidateSchema) : null;
+            candidateSchema,
+            wait) : null;
     }
 
-    private static IDisposable AcquireForStore(string root, string lockPath, int previousSchema, int candidateSchema)
+    private static IDisposable AcquireForStore(string root, string lockPath, int previousSchema, int candidateSchema,
+        TimeSpan wait)
     {
-        RejectLinks(root);
-        RejectLinks(lockPath);
-        try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-        catch (IOException error) when (error is not FileNotFoundException and not DirectoryNotFoundException)
+        var deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        var delay = FirstRetryDelayMilliseconds;
+        while (true)
         {
-            throw new SettingsUpgradePendingException(error);
+            RejectLinks(root);
+            RejectLinks(lockPath);
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException error) when (IsHeldElsewhere(error) && Environment.TickCount64 < deadline)
+            {
+                // The holder may let go shortly; try again after the pause below.
+            }
+            catch (IOException error) when (error is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                throw new SettingsUpgradePendingException(error);
+            }
+
+            Thread.Sleep((int)Math.Clamp(deadline - Environment.TickCount64, 0L, (long)delay));
+            delay = Math.Min(delay * 2, LongestRetryDelayMilliseconds);
         }
     }
+
+    private static bool IsHeldElsewhere(IOException error)
+        => error.HResult is SharingViolation or LockViolation;
 
     private static bool TryText(JsonElement root, string name, out string? value)
     {
